The header selector window places one column at a time. Every insert goes to whichever allocation target is selected in the drop-down, and that selection never moves by itself. Filling several targets means going back to the drop-down between inserts. The view model should let the window insert several chosen columns at once into consecutive targets, step the selection forwards and backwards, and optionally move on after each successful insert. If more columns are chosen than targets remain, nothing should be inserted and the user should be told. Moving on must be off by default, so single inserts behave as today.

The present insert handler does two things with the model: it calls Model.Insert with the clicked item and the value of SelectedField, then it calls Model.SetIsUsed. Nothing after that touches SelectedField. The selection is therefore purely something the user drives through the drop-down, and the view model has no notion of a next target, although FieldList is an ordered collection of five fixed names.

That is fine for one column and awkward for several. A user who wants five columns in the five targets has to click a column, open the drop-down, pick the following target and repeat. If they forget the drop-down step, the second column goes to the same target as the first. What Model.Insert does with a target that already holds something is decided in AllocationMain and still has to be checked, but it is probably not what the user meant.

The order needed to fix this already exists in FieldList, so I want to build on it and keep no second list. Three related abilities follow from it: handing over a group of columns that fill targets from the selected one onwards, stepping the selection by one in either direction, and letting a successful insert do the stepping. All three need the same small piece of arithmetic, an index in FieldList plus an offset, so they belong together.

The tempting shortcut is to always advance after an insert, since it needs no new setting. I reject it because it changes what an existing click does: somebody who deliberately inserts two columns into the same target would find the second in the next one. The setting is therefore a ReactiveProperty<bool> named AutoAdvance, and its default of false leaves the single insert exactly as it is. The check sits after Model.SetIsUsed, so a throw from either model call skips the move and the selection stays on the target that failed.

For the group insert I add a separate InsertManyCommand and leave the parameter type of InsertCommand alone, because the view probably binds to that command with a single item. The new parameter type is the non-generic IList, since that is what WPF list controls expose as their selected items. The handler picks out the HeaderSelectorItem entries and copies them to a list first, because a selection collection is live and a model call could indirectly change it while I am looping. Columns go in the order the list gives them, which for a WPF selection may be the order of clicking and not the order on screen. If the display order matters, the view has to sort before passing the list.

Take the second target, 割付2, selected and three columns chosen. Today there is no way to express that as one action: the three columns reach InsertCommand one by one, and without drop-down changes all three calls name 割付2. With the new handler the start index is 1, four targets are available, and Model.Insert receives 割付2, 割付3 and 割付4 in turn. SetIsUsed then runs once. With AutoAdvance on, the selection ends on 割付5; with it off, it remains on 割付2.

Now take the fourth target selected and the same three columns. The start index is 3, so only two targets are available and three columns do not fit. I could insert the first two and drop the third, but the user would have to notice which column is missing. The handler compares the counts before it makes any model call, shows a dialog with both numbers and returns. It uses the same DialogService method that the other handlers use for errors, so no new dialog mechanism is needed.

A failure in the middle of a group is the less obvious case. The single handler skips SetIsUsed when Model.Insert throws, which is right because nothing was placed. In a group, earlier columns may already be placed when a later one throws, and skipping SetIsUsed would probably leave their used marks out of date. So the loop sits in a try with a finally that calls SetIsUsed when at least one column went in. The exception still reaches the outer catch and the usual dialog. If SetIsUsed itself throws inside the finally, that newer exception replaces the first one, which I accept since the user sees an error either way. The selection does not move in this case.

Stepping and advancing share MoveField, which looks up the current index, adds the offset and clamps the result to the ends of the list. With the last target selected, an advance of one gives index 5, which is clamped to 4, so the selection stays put. I prefer that to wrapping round to the first target, because a wrap would quietly aim the next click at a target that has probably just been filled. Clamping also suits a group that runs to the end: starting at index 2 with three columns, the move asks for index 5 and lands on the last target, instead of being refused and leaving the selection at the start of the group.

A selection that is not in FieldList, including null, gives an index of -1. In MoveField and in the group handler that means doing nothing, since there is no position to count from. The single insert needs no position, and its call to Model.Insert keeps passing SelectedField.Value unchanged.

The two stepping commands should show when they cannot do anything, so I derive their can-execute state from SelectedField with Select and ToReactiveCommand. On the first target the previous command is unavailable and the next command is available; on the last target it is the other way round. Code can still call Execute without asking CanExecute, and then the clamp turns the step into no change. They need SelectedField to exist before they are built, so they are created in the initialisation method, and their properties therefore have private setters instead of inline initialisers. Select on an observable needs System.Reactive.Linq, and IList needs System.Collections.

Building commands from SelectedField adds a subscription to that property, so the commands themselves go into the CompositeDisposable along with the subscriptions to their executions. HeaderSelectorView calls Dispose on the view model, so these are released with everything else. The comment in Dispose speaks of both command subscriptions and of Insert and Help by name; that stops being true and has to be reworded. The header comment also needs to mention the new commands and the setting.

The header comment promises that each handler catches exceptions and shows them. Changing SelectedField notifies its subscribers, so a step can in principle throw from code outside this class. I therefore give the stepping commands a thin handler with the same catch as the others, while MoveField stays free of it because the insert handlers call it from inside their own try blocks.

Tests should pin the unchanged default first: with AutoAdvance left alone, a single insert makes one Insert call and one SetIsUsed call and leaves SelectedField as it was. After that come the advance from the first target to the second, the clamp on the last, the three-column group starting at the second target, and the group that does not fit, which must make no Insert call at all. A group whose second Insert throws should still produce one SetIsUsed call. AllocationMain is a concrete class, so observing these calls probably needs some seam there. The window also still needs bindings for the new members; until it has them, users see no difference.

@@ -1,8 +1,10 @@
 /*
  * Backs the header selector window. At construction it fills FieldList with five fixed allocation
- * target names, selects the first one, and wires InsertCommand and HelpCommand to private
- * handlers. Insert passes the clicked column and the chosen target name to the parent
- * AllocationMain, then calls Model.SetIsUsed. Each handler catches exceptions and shows them
+ * target names, selects the first one, and wires the commands to private handlers. Insert passes
+ * the clicked column and the chosen target name to the parent AllocationMain, then calls
+ * Model.SetIsUsed. InsertMany spreads several columns over consecutive targets, starting at the
+ * chosen one. NextFieldCommand and PreviousFieldCommand step the chosen target, and AutoAdvance
+ * makes a successful insert step it too. Each handler catches exceptions and shows them
  * through the model's DialogService instead of letting them escape. The command subscriptions are
  * collected in one CompositeDisposable, which Dispose releases together with CloseAction.
  */
@@ -12,9 +14,11 @@
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 
 namespace Prisarix.Import.Allocation
 {
@@ -39,14 +43,34 @@
         public ReactiveCommand<HeaderSelectorItem> InsertCommand { get; } = new();
 
         /// <summary>
+        /// 複数列の一括挿入コマンド(パラメーターは HeaderSelectorItem のリスト)
+        /// </summary>
+        public ReactiveCommand<IList> InsertManyCommand { get; } = new();
+
+        /// <summary>
         /// 選択されている割付列名
         /// </summary>
         public ReactiveProperty<string> SelectedField { get; set; } = new();
 
         /// <summary>
+        /// 挿入に成功したあと、次の割付列へ自動で進むかどうか(既定は進まない)
+        /// </summary>
+        public ReactiveProperty<bool> AutoAdvance { get; } = new();
+
+        /// <summary>
         /// ドロップダウンに表示される割付列のリスト
         /// </summary>
         public ObservableCollection<string> FieldList { get; set; } = new();
+
+        /// <summary>
+        /// 次の割付列を選択するコマンド
+        /// </summary>
+        public ReactiveCommand NextFieldCommand { get; private set; }
+
+        /// <summary>
+        /// 前の割付列を選択するコマンド
+        /// </summary>
+        public ReactiveCommand PreviousFieldCommand { get; private set; }
 
         /// <summary>
         /// ヘルプボタンコマンド
@@ -93,6 +117,28 @@
                 .Subscribe(x => Insert(x))
                 .AddTo(Disposable);
 
+            InsertManyCommand
+                .Subscribe(x => InsertMany(x))
+                .AddTo(Disposable);
+
+            // The step commands watch SelectedField, so each one is disabled at its end of the
+            // list. The commands are added to Disposable too, which ends that watch.
+            NextFieldCommand = SelectedField
+                .Select(x => CanMoveField(x, 1))
+                .ToReactiveCommand()
+                .AddTo(Disposable);
+            NextFieldCommand
+                .Subscribe(_ => StepField(1))
+                .AddTo(Disposable);
+
+            PreviousFieldCommand = SelectedField
+                .Select(x => CanMoveField(x, -1))
+                .ToReactiveCommand()
+                .AddTo(Disposable);
+            PreviousFieldCommand
+                .Subscribe(_ => StepField(-1))
+                .AddTo(Disposable);
+
             HelpCommand
                 .Subscribe(_ => Help())
                 .AddTo(Disposable);
@@ -117,10 +163,73 @@
                 // SetIsUsed runs only after Insert returns; if Insert throws, the catch shows the
                 // error and this call is skipped.
                 Model.SetIsUsed();
+
+                // Reached only when both model calls succeeded, so a failed insert keeps its target.
+                if (AutoAdvance.Value)
+                {
+                    MoveField(1);
+                }
             }
             catch (Exception ex)
             {
                 // The dialog shows the full exception text, including its stack trace.
+                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 複数のヘッダー情報を、選択中の割付列から順に1列ずつ転記
+        /// (例: 割付2を選択中に3列を渡すと、割付2・割付3・割付4に転記)
+        /// </summary>
+        /// <param name="items">ヘッダー情報のリスト(転記する順)</param>
+        private void InsertMany(IList items)
+        {
+            try
+            {
+                // IndexOf yields -1 for a null selection, which makes this a no-op.
+                var start = FieldList.IndexOf(SelectedField.Value);
+                if (items is null || start < 0)
+                {
+                    return;
+                }
+
+                // Copied because the list may be a live selection that changes during the inserts.
+                var columns = items.OfType<HeaderSelectorItem>().ToList();
+                var available = FieldList.Count - start;
+                if (columns.Count > available)
+                {
+                    // Checked before the first insert so that no column is dropped silently.
+                    Model.DialogService.ShowErrorDialogOnWindow(
+                        "割付列が不足しています。",
+                        $"選択された列数: {columns.Count}、{SelectedField.Value}以降の割付列数: {available}");
+                    return;
+                }
+
+                var inserted = 0;
+                try
+                {
+                    foreach (var column in columns)
+                    {
+                        Model.Insert(column, FieldList[start + inserted]);
+                        inserted++;
+                    }
+                }
+                finally
+                {
+                    // Columns placed before a failure still need their used state refreshed.
+                    if (inserted > 0)
+                    {
+                        Model.SetIsUsed();
+                    }
+                }
+
+                if (AutoAdvance.Value)
+                {
+                    MoveField(inserted);
+                }
+            }
+            catch (Exception ex)
+            {
                 Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
             }
         }
@@ -139,6 +248,48 @@
             {
                 Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 割付列の移動コマンドの処理
+        /// </summary>
+        /// <param name="offset">移動量</param>
+        private void StepField(int offset)
+        {
+            try
+            {
+                MoveField(offset);
+            }
+            catch (Exception ex)
+            {
+                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 選択中の割付列を移動(リストの両端で止まる)
+        /// </summary>
+        /// <param name="offset">移動量</param>
+        private void MoveField(int offset)
+        {
+            var index = FieldList.IndexOf(SelectedField.Value);
+            if (index < 0)
+            {
+                return;
+            }
+
+            SelectedField.Value = FieldList[Math.Max(0, Math.Min(index + offset, FieldList.Count - 1))];
+        }
+
+        /// <summary>
+        /// 指定した割付列から移動できるかどうか
+        /// </summary>
+        /// <param name="field">割付列名</param>
+        /// <param name="offset">移動量</param>
+        private bool CanMoveField(string field, int offset)
+        {
+            var index = FieldList.IndexOf(field);
+            return index >= 0 && index + offset >= 0 && index + offset < FieldList.Count;
         }
 
         /// <summary>
@@ -169,8 +320,9 @@
                 {
                     // Dropping CloseAction releases the reference to the window's Close method.
                     CloseAction = null;
-                    // Disposing the CompositeDisposable ends both command subscriptions, so later
-                    // command executions no longer reach Insert or Help.
+                    // Disposing the CompositeDisposable ends every command subscription, so later
+                    // command executions no longer reach the handlers. It also disposes the step
+                    // commands, which stop watching SelectedField.
                     Disposable.Dispose();
                 }
                 disposedValue = true;
